Reading the create or update date of a sticky note fails unless the field holds exactly a DateTime. A date that arrives as text or as a DateTimeOffset throws, although it names a perfectly good moment. So does the update date of a note that has none yet, where the field is null or DBNull.

Dates in those two forms should be readable, with text interpreted the same way on every machine culture. A missing update date should read as the create date. Missing create dates and unreadable values must keep failing as they do now, and reading must not alter the stored field.

Both date getters fetch a field by title and cast the result straight to DateTime. Because the field comes back as an object, as far as I can tell from that cast, this is an unboxing and not a conversion: it succeeds only when the boxed value is already a DateTime. Anything else throws, however clearly it expresses a date. The comment above the dates says as much, so the behaviour is known, but it is a poor fit for a record that wraps a generic data object.

Take a create date held as the string "2024-03-05T10:00:00Z". Under the present getter the cast throws InvalidCastException. Under the new one the string is parsed and the caller receives 5 March 2024, 10:00, with Kind set to Utc. Now take an update date of DBNull on a note created at that moment. Today this is also an InvalidCastException, and a plain null gives a NullReferenceException. Afterwards both return the create date.

I convert in one private helper that both getters share, since the two properties have the same weakness and should not drift apart. Going through the index-based helpers, as other columns apparently do, is the other route that suggests itself. I don't take it, because I would have to check how those helpers convert values, and the date setters write by title too. Keeping reads and writes on the same path is the safer choice.

For text I parse with the invariant culture and DateTimeStyles.RoundtripKind. With the current culture, "03/05/2024" would be March on one machine and May on another; invariant always gives 5 March. RoundtripKind matters because the default style turns a trailing Z into local time, whereas this keeps the value as UTC. Text without any zone stays Unspecified. Text with an explicit numeric offset becomes local time, so I return LocalDateTime for a DateTimeOffset, and the same moment reads alike in either form.

The fallback belongs to the update date alone. A note that has never been changed was last touched when it was created, so the create date is a truthful answer and keeps any ordering by update date sensible. Returning DateTime.MinValue would avoid the exception too, but it would push fresh notes to the far end of such an ordering and display as a nonsense year. There is no comparable stand-in for a missing create date, so I leave that failing instead of inventing a value.

Failure behaviour should otherwise stay put. I use TryParse and let anything unconverted fall through to the original cast. The string "soon" therefore still ends in InvalidCastException, where Parse would have switched it to FormatException. An empty string is treated the same way; I count only null and DBNull as missing, since blank text in a date column looks more like bad data than an absent value. If both dates are missing, reading the update date fails exactly as reading the create date does.

A field that already holds a DateTime skips both conversions and reaches the same cast, so its ticks and Kind come back untouched. The setters remain as they are and still store a DateTime, and neither getter writes a converted value back, which means reading a note cannot make its data differ. What does have to change alongside is the wording: the comment on the dates describes the bare cast, and the summary at the top should mention the conversion and the fallback. The parsing also needs System.Globalization.

A test should pin down a boxed DateTime returned unchanged, the Z string with its Utc Kind, and a slash date read under a day-first culture. It should compare a DateTimeOffset with the equivalent offset text, and check null and DBNull update dates against the create date. Finally it should confirm that a null create date still gives NullReferenceException, and that "soon" still gives InvalidCastException on either property.

@@ -2,12 +2,14 @@
  * Wraps a generic data object as a sticky-note record and exposes its columns through
  * IDbStickyNote. Most properties read and write by column index through GetData and SetData, using
  * the positions defined in NextDbStickyNoteMetaData. The two dates instead go through
- * DataObject.Fields by column title. The record reports a shared static metadata instance, and it
- * reports the manager given at construction as its data manager.
+ * DataObject.Fields by column title. Dates held as text or as DateTimeOffset are converted when
+ * read, and a missing update date reads as the create date. The record reports a shared static
+ * metadata instance, and it reports the manager given at construction as its data manager.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
@@ -150,19 +152,46 @@
         }
 
         /// <summary>
-        /// The dates bypass the index-based helpers and cast the field fetched by title. The cast
-        /// to DateTime throws unless the field holds a DateTime.
+        /// The dates bypass the index-based helpers and convert the field fetched by title. A
+        /// missing create date, or a value that is no readable date, throws.
         /// </summary>
         public override DateTime CreateDate
         {
-	        get => (DateTime)DataObject.Fields[ColumnTitleCreateDate];
+	        get => ToDate(DataObject.Fields[ColumnTitleCreateDate]);
 	        set => DataObject.Fields[ColumnTitleCreateDate] = value;
         }
 
         public override DateTime UpdateDate
         {
-	        get => (DateTime)DataObject.Fields[ColumnTitleUpdateDate];
+	        get
+	        {
+	            object updated = DataObject.Fields[ColumnTitleUpdateDate];
+
+	            // A note that was never updated was last touched when it was created.
+	            if (updated == null || updated is DBNull)
+	                return CreateDate;
+
+	            return ToDate(updated);
+	        }
 	        set => DataObject.Fields[ColumnTitleUpdateDate] = value;
+        }
+
+        /// <summary>
+        /// Converts a date field to DateTime. Text is read with the invariant culture, and a
+        /// trailing Z keeps the value in UTC. Text with a numeric offset and DateTimeOffset values
+        /// both become local time. Anything else must already be a DateTime, or the cast throws.
+        /// </summary>
+        private static DateTime ToDate(object value)
+        {
+	        if (value is DateTimeOffset offset)
+	            return offset.LocalDateTime;
+
+	        if (value is string text
+	            && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+	                DateTimeStyles.RoundtripKind, out DateTime parsed))
+	            return parsed;
+
+	        return (DateTime)value;
         }
     }
 }
